A fee-charges row keeps its default, holding-check and dormant-account flags as text, and keeps the minimum holding value apart from the flag that goes with it. Code that wants a yes or no has to compare strings itself, and must remember to look at the holding flag before it trusts the minimum. We want the row to answer directly whether each flag is on, and whether a given holding satisfies its minimum holding rule. Existing properties, search columns and saved values must stay exactly as they are.

The three flags on this row, CSETASDEFAULT, CHOLDINGCHECK and CDORMENTACC, are strings whose getters turn null into "0". That makes them safe to read and to save, but it leaves the meaning to the reader. Anyone who wants to branch on one has to write a comparison with "1" by hand. The comment on the default flag mentions that any other stored string comes back as set, so the getter normalises nothing beyond null, and two callers could easily choose different tests, one asking for "1" and the other for anything that is not "0".

The holding rule is the more awkward case. NHOLDINGVALUE is a plain double that defaults to zero, and its column header calls it a minimum holding value, while whether it is to be checked sits in the separate string CHOLDINGCHECK. Nothing ties the two together. The data access code passes them to the database as two independent parameters, an Int32 and a Double, which is right for saving but shows that the row itself never combines them. A caller who compares a holding with the minimum and forgets the flag gets a wrong answer for every holding below the minimum on a row where the check is switched off but a minimum is still filled in.

I want the row to give these answers itself: one question for each flag, and one that takes a holding and says whether it meets the minimum. The last belongs here because both of its inputs live here. I keep it neutral: it says whether the minimum is met, not whether a fee is charged, because how a charge follows from that is a business decision that these properties do not settle.

The obvious alternative is a boolean property beside each string. I prefer methods. The properties here carry SearchGrid attributes that shape the search columns, and a new public property might well surface as another column or travel along when the object is serialised; I would have to check both. A settable boolean would also need change notification kept in step with its string, since each existing setter passes only its own property name to SetValue. A method has none of these problems, and changing the type of the existing properties is out of the question because callers assign and read them as strings.

For the on value I accept exactly "1", the only one the existing comment gives as an example of a set flag. A single private helper holds that decision, so the three flags cannot drift apart. Text such as "Y" or " 1" therefore counts as off. I read through the properties rather than the fields, so an unset flag goes through the same null-to-"0" rule as everywhere else, although a null would compare as off anyway.

Take a row with CHOLDINGCHECK "1" and NHOLDINGVALUE 500. Today a caller gets the string "1" and the number 500 and has to combine them. With the new question, a holding of 499.99 gives false and a holding of 500 gives true, because a minimum is met when it is reached. If the same row has CHOLDINGCHECK unset, the getter still returns "0" and NHOLDINGVALUE still returns 500, but the question gives true for a holding of 10, as no minimum is being enforced.

Some edges follow from that. With the check on and the minimum left at zero, a holding of zero passes and a negative one fails. A holding that is NaN fails whenever the check is on, since the comparison is false, and passes when it is off. I leave these as they fall; rejecting odd amounts is the caller's concern, and this class throws nothing for them today either.

Tests should pin down each flag question for unset, "0", "1" and some other text, and the holding question just below, at and above the minimum with the check on, plus a low holding with the check off. It is also worth asserting that the string properties return the same values after the questions are asked, as none of them writes anything. The summary at the top of the class should mention the new questions too, so that the next reader finds them before writing another string comparison.

@@ -4,7 +4,8 @@
  * properties are strings that read as "0" while unset, the firm number reads as the default firm
  * while zero, and the operator starts as the current user. A freshly created row therefore already
  * carries usable values before any setter runs. SearchGrid attributes size and label the search
- * columns and hide the operator and AMC code.
+ * columns and hide the operator and AMC code. The flags and the minimum holding rule can also be
+ * asked as yes/no questions through methods, which only read the properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,11 +70,35 @@
             set { SetValue(ref _CSETASDEFAULT, value, "CSETASDEFAULT"); }
         }
 
+        /// <summary>
+        /// True when CSETASDEFAULT reads as "1".
+        /// </summary>
+        public bool IsDefaultFee()
+        {
+            return IsFlagOn(CSETASDEFAULT);
+        }
+
+        /// <summary>
+        /// Only "1" counts as on. "0", an unset flag and any other text count as off.
+        /// </summary>
+        private static bool IsFlagOn(string vFlag)
+        {
+            return vFlag == "1";
+        }
+
         [SearchGrid(Width = 75, Header = "Holding Chk")]
         public string CHOLDINGCHECK
         {
             get { return _CHOLDINGCHECK ?? "0"; }
             set { SetValue(ref _CHOLDINGCHECK, value, "CHOLDINGCHECK"); }
+        }
+
+        /// <summary>
+        /// True when CHOLDINGCHECK reads as "1", so that the minimum holding value is enforced.
+        /// </summary>
+        public bool IsHoldingChecked()
+        {
+            return IsFlagOn(CHOLDINGCHECK);
         }
 
         /// <summary>
@@ -86,12 +111,29 @@
             set { SetValue(ref _CDORMENTACC , value, "CDORMENTACC"); }
         }
 
+        /// <summary>
+        /// True when CDORMENTACC reads as "1".
+        /// </summary>
+        public bool IsDormentChecked()
+        {
+            return IsFlagOn(CDORMENTACC);
+        }
+
 
         [SearchGrid(Width = 75,  Header = "Min Holding  Value")]
         public double NHOLDINGVALUE
         {
             get { return _NHOLDINGVALUE; }
             set { SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE"); }
+        }
+
+        /// <summary>
+        /// True when the given holding reaches NHOLDINGVALUE. While the holding check is off no
+        /// minimum is enforced, so every holding passes.
+        /// </summary>
+        public bool MeetsMinHolding(double vHoldingValue)
+        {
+            return !IsHoldingChecked() || vHoldingValue >= NHOLDINGVALUE;
         }
 
         [SearchGrid(Width = 75,  Header = "AMC Value")]
